Building the Itinero database fails outright when the topology contains an arc with no geometry: the whole service cannot start. Such arcs should be left out of the network and reported, so a single incomplete arc does not block the traffic adapter.

In DbCreation each arc is paired with its geometry through arcsgeoms.FirstOrDefault on Code, and the result is passed straight into ToShape(arcGeom.Geometries). When no ArcGeometry has a matching Code, arcGeom is null and the dereference throws a NullReferenceException. A geometry whose point list is null fails inside ToShape instead. DbCreation runs from the constructor, so either case stops the service from being built at all. Arcs whose geometry has fewer than two points fail more quietly: the loop over consecutive points never runs, and the arc simply does not appear in the network, with nothing in the logs.

I want both cases handled the same way. These arcs should be skipped, the build should go on with the rest, and once the loop ends there should be a single summary line naming the skipped codes. Failing fast with a clearer exception is another choice, but it still leaves the adapter down over one bad arc, and the other arcs are perfectly usable. Logging each skip inside the loop would also work, but it would be buried among the per-arc Console.WriteLine output. One Logger.Info after the loop and before the Hilbert sort is easier to notice. I use Logger.Info because that is the only level this file uses.

For the null check I assume ArcGeometry is probably a reference type, since FirstOrDefault is used on it and its Geometries is dereferenced as an object. The fewer-than-two-points check uses shapes.Count, which the edge loop already relies on. Skipped arcs do not take part in vertex allocation, so idFoundNodes and the foundShapes matching for the remaining arcs are unaffected. An arc that is skipped is simply absent from the database, so an OpenLR line over it behaves like any off-network reference: GetArcIdFromOpenlr returns an empty list and GetGeoJsonFromOpenlr returns null. Existing .routerdb files are not touched unless a rebuild happens.

Take arcs 101, 102 and 103 where 102 has no geometry entry. Today the constructor throws. After the fix the database holds only the edges of 101 and 103, and the log reads "1 arcs without usable geometry were left out of ItineroDB: 102". A test should build from a network with one arc missing its geometry, check that the service constructs, and check that an OpenLR line over the other arcs still resolves to their ids.

@@ -163,12 +163,25 @@
             // become connected. Each lookup scans the whole list.
             int idFoundNodes = 0;
             List<CustomShape> foundShapes = new List<CustomShape>();
+            // Arcs without usable geometry (none, or fewer than two points) are left out of the
+            // network and reported once the build is done, instead of aborting the creation.
+            List<Arc> skippedArcs = new List<Arc>();
             foreach (var arc in arcs)
             {
                 // Geometry is paired with its arc by matching Code.
                 var arcGeom = arcsgeoms.FirstOrDefault(a => a.Code == arc.Code);
                 Console.WriteLine($"Arc: {arc.Code}");
+                if (arcGeom == null || arcGeom.Geometries == null)
+                {
+                    skippedArcs.Add(arc);
+                    continue;
+                }
                 var shapes = ToShape(arcGeom.Geometries);
+                if (shapes.Count < 2)
+                {
+                    skippedArcs.Add(arc);
+                    continue;
+                }
                 // Each pair of consecutive points becomes one edge; a 4-point arc yields 3 edges.
                 for (var i = 0; i < shapes.Count - 1; i++)
                 {
@@ -210,6 +223,10 @@
                     }, new List<Coordinate>() { from.Coordinate, to.Coordinate });
                 }
             }
+            if (skippedArcs.Count > 0)
+            {
+                Logger.Info($"{skippedArcs.Count} arcs without usable geometry were left out of ItineroDB: {string.Join(", ", skippedArcs.Select(a => a.Code))}");
+            }
             // Orders vertices along a Hilbert curve so that nearby vertices sit close together for
             // Itinero's spatial lookups; this is done before serializing.
             HilbertExtensions.Sort(tempdb);
